The tab bar styling of the main page is spelled out three times with fixed positions: once for the Android start titles, once in the tab-change switch, and once in the routine that blanks titles. The same four titles and colors are copied by hand. On Android the second tab starts as "Guarda CALTARIX" but becomes "Guarda" after the first tab change. Blanking assumes exactly four tabs and throws with fewer, and it misses any extra tab.

Each tab's title and bar color should be defined once. Start and tab-change titles should agree. Blanking should cover every tab, and a page with fewer tabs should no longer throw.

Today the constructor sets the bar to the home blue. On Android it gives the four children fixed titles, one of them "Guarda CALTARIX". It then attaches a CurrentPageChanged handler that finds the current page's position with IndexOf, calls ResetText, and switches on that position. Cases 0 to 3 each set a title and a bar color, and the default branch only restores the home blue. ResetText writes an empty title into Children[0] through Children[3] by literal index. So the four titles and four colors each appear by hand in more than one spot, and the home blue appears three times.

This causes three concrete problems. The Android start titles and the switch titles already disagree: child 1 starts as "Guarda CALTARIX", but the switch gives it "Guarda". Its own comment notes that the long title never comes back. ResetText indexes up to Children[3], so a page built with three children throws ArgumentOutOfRangeException on the first tab change, and the Android block in the constructor throws even earlier. A fifth child is never blanked by ResetText, so its title stays visible next to the selected one.

My plan is a per-position table, one array of titles and one array of colors, kept in the class as static readonly fields. Color.FromRgb is a static factory, so it can sit in a field initializer. A single ApplyTab method takes the index. It blanks every title, then gives the title and color from the table when the index falls inside it, and otherwise falls back to the first color, like the old default branch. The handler becomes a one-line call to ApplyTab with IndexOf of the current page. The Android start loop and the constructor's initial bar color read from the same table, so there is one source for every value.

I considered keeping the switch and only making ResetText loop over Children. That fixes the crash, but it leaves the titles duplicated between the Android block and the switch, and that duplication is what produced the "Guarda CALTARIX" mismatch. I also considered a small class pairing title and color. Two parallel arrays of equal length are enough for four entries and match the plain style of the file, so I keep it simple.

ResetText becomes a foreach over Children that sets each Title to the empty string. Its doc comment claims it needs four children and throws otherwise, which will no longer be true, so I rewrite it to say it blanks every child. The Android comment in the constructor also has to change. After this it should say that the start titles come from the same table the tab change uses, so a title shown again matches the first one. The IndexOf comment about -1 moves into ApplyTab, next to the range check that now handles it.

The Android loop runs while i is below both Children.Count and the table length, so neither a short page nor a long one can overrun. In ApplyTab the check is index >= 0 && index < the table length. The index came from IndexOf on Children, so it is already below Children.Count and CurrentPage is the child at that position. A current page not among the children gives -1, which takes the fallback: blank titles and the home blue, exactly as before. An index of 4 or more on a larger page now falls back the same way, as the old default branch did. The only difference is that the fifth child's title is now blanked too.

OnAppearing selects the second tab with a literal Children[1] when a notification video is pending. I name that position with a constant next to the table, so the watch tab's index sits beside the "Guarda" entry it relies on. The behavior stays the same. Assigning CurrentPage still raises CurrentPageChanged, which now runs ApplyTab, so the orange color and "Guarda" title still apply before PushAsync, and the existing comment stays true. If the second tab is already current, no event fires, but it is already styled. Callers that construct the page with new MainPage() and assign it as the application's main page, or test it with a type pattern, see no signature change. ResetText stays private with the same name.

Two examples. Selecting the tab at index 2 today blanks children 0 to 3, titles child 2 "Gioca", and sets the bar to (181, 204, 22). After the change, ApplyTab(2) blanks all children, reads "Gioca" and (181, 204, 22) from the tables, and gives the same result. On Android at start, child 1 currently shows "Guarda CALTARIX". After the change it shows "Guarda", the same text it gets when selected later. That is the visible difference the task asks for. A three-child page today throws in the Android block, or in ResetText on the first tab change on other platforms. After the change the loops stop at Children.Count and nothing throws.

A test should pin down several things: each index from 0 to 3 yields its table title and color with all other titles blank, and -1 yields the home blue with every title blank. It should check that a page with three children can change tabs without an exception, and that a fifth child's title is blanked. It should also confirm that the Android start titles equal the titles the tab change assigns.

@@ -16,60 +16,64 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             BarTextColor = Color.White;
-            BarBackgroundColor = Color.FromRgb(60, 182, 252);
+            BarBackgroundColor = TabColors[0];
             SelectedTabColor = Color.White;
             UnselectedTabColor = Color.FromRgba(255, 255, 255, 128);
             
-            // On Android all four titles are shown at start, but the first tab change blanks them,
-            // so "Guarda CALTARIX" never returns.
+            // On Android every title is shown at start, taken from the same table the tab change
+            // uses, so a title shown again after a tab change matches the one shown first.
             if (Device.RuntimePlatform == "Android")
             {
-                Children[0].Title = "Home";
-                Children[1].Title = "Guarda CALTARIX";
-                Children[2].Title = "Gioca";
-                Children[3].Title = "Fan";
+                for (int i = 0; i < Children.Count && i < TabTitles.Length; i++)
+                {
+                    Children[i].Title = TabTitles[i];
+                }
             }
 
-            this.CurrentPageChanged += (sender, e) =>
-            {
-                // IndexOf gives -1 for a page not in Children, which falls to the default branch:
-                // home blue with every title blank.
-                int i = this.Children.IndexOf(this.CurrentPage);
-                ResetText();
-                switch (i)
-                {
-                    case 0:
-                        CurrentPage.Title = "Home";
-                        BarBackgroundColor = Color.FromRgb(60, 182, 252);
-                        break;
-                    case 1:
-                        CurrentPage.Title = "Guarda";
-                        BarBackgroundColor = Color.FromRgb(255, 151, 51);
-                        break;
-                    case 2:
-                        CurrentPage.Title = "Gioca";
-                        BarBackgroundColor = Color.FromRgb(181, 204, 22);
-                        break;
-                    case 3:
-                        CurrentPage.Title = "Fan";
-                        BarBackgroundColor = Color.FromRgb(102, 45, 145);
-                        break;
-                    default:
-                        BarBackgroundColor = Color.FromRgb(60, 182, 252);
-                        break;
-                }
-            };
+            this.CurrentPageChanged += (sender, e) => ApplyTab(this.Children.IndexOf(this.CurrentPage));
 
         }
+        // Title and bar color of each tab, by position in Children.
+        static readonly string[] TabTitles = { "Home", "Guarda", "Gioca", "Fan" };
+        static readonly Color[] TabColors =
+        {
+            Color.FromRgb(60, 182, 252),
+            Color.FromRgb(255, 151, 51),
+            Color.FromRgb(181, 204, 22),
+            Color.FromRgb(102, 45, 145)
+        };
+
+        // Position of the tab that plays a video opened from a notification.
+        const int WatchTabIndex = 1;
+
         /// <summary>
-        /// Needs at least four children, or the indexer throws ArgumentOutOfRangeException.
+        /// Blanks every title, then styles the tab at the given index from the table.
+        /// </summary>
+        void ApplyTab(int index)
+        {
+            ResetText();
+            // IndexOf gives -1 for a page not in Children; that and any index past the table
+            // fall back to home blue with every title blank.
+            if (index >= 0 && index < TabTitles.Length)
+            {
+                CurrentPage.Title = TabTitles[index];
+                BarBackgroundColor = TabColors[index];
+            }
+            else
+            {
+                BarBackgroundColor = TabColors[0];
+            }
+        }
+
+        /// <summary>
+        /// Blanks the title of every child, however many there are.
         /// </summary>
         void ResetText()
         {
-            Children[0].Title = "";
-            Children[1].Title = "";
-            Children[2].Title = "";
-            Children[3].Title = "";
+            foreach (var page in Children)
+            {
+                page.Title = "";
+            }
         }
 
         protected override void OnAppearing()
@@ -84,7 +88,7 @@
             {
                 // Setting CurrentPage raises CurrentPageChanged, so the orange color and "Guarda"
                 // title apply before the push.
-                CurrentPage = Children[1];
+                CurrentPage = Children[WatchTabIndex];
                 CurrentPage.Navigation.PushAsync(new PlaylistDetail(App.VideoIdNotification));
                 // Cleared so a later OnAppearing does not push the same video again.
                 App.VideoIdNotification = null;
